In the settings dialog, a press on the hidden cheat button that comes after the 15-second window has run out is thrown away, so a tester who then makes the full number of quick presses ends up one short. That late press should count as the first of a fresh attempt.

DealCheat counts presses against a window that opens with the first one. When cheatCount is 0, a press sets it to 1 and stores Time.time in timer. Later presses add one while the difference from timer lies between 0 and 15 inclusive. Outside that range the code only sets cheatCount back to 0 and leaves timer alone, so the press that discovers the expired window belongs to no window at all. Only the press after it opens a new one.

Take a threshold of 30, one stray press at 0 seconds, then thirty presses 0.2 seconds apart starting at 16 seconds. Today the press at 16 resets the count to 0, the one at 16.2 makes it 1, and the thirtieth, at 21.8, leaves it at 29, so the button stays hidden. With the late press opening the window, the count is 1 at 16 seconds and 30 at 21.8, which meets the check against ShowCheatClickCount.

The smallest fix would be to set the count to 1 and refresh timer in the inner else branch, but that repeats what the first branch does. Both cases mean the same thing, that no usable window is open, so I fold them into one condition and let every other press simply add one. I also give the 15 seconds a private constant, CheatWindowSeconds, since the comment and the comparison both lean on it. A sliding window measured from the latest press would be another option, but it would let slow presses add up over any length of time, which loosens the rule.

The limits keep their meaning: a press exactly 15 seconds after the first still counts towards the same window, and a negative difference still ends it. A test should pin down a press at exactly 15 seconds, one just past it leaving the count at 1 with timer moved, and an uninterrupted run reaching the threshold on the same press as before.

@@ -55,6 +55,11 @@
     /// 第一次点击作弊按钮的时间。
     /// </summary>
     float timer;
+
+    /// <summary>
+    /// 作弊点击的有效时间窗口（秒）。
+    /// </summary>
+    const float CheatWindowSeconds = 15f;
 
     /// <summary>
     /// 是否已开启作弊模式。
@@ -243,18 +248,15 @@
     void DealCheat () {
         // Once unlocked, further presses are ignored.
         if (ifCheat) return;
-        // The first press starts the window at Time.time. Later presses count while at most 15
-        // seconds have passed since then. A press after that only resets the count to 0, and the
-        // next press opens a new window.
-        if (cheatCount == 0) {
-            cheatCount ++;
+        // The first press starts the window at Time.time. Later presses count while at most
+        // CheatWindowSeconds have passed since then. A press after that opens a new window and
+        // counts as its first press.
+        float elapsed = Time.time - timer;
+        if (cheatCount == 0 || elapsed > CheatWindowSeconds || elapsed < 0) {
+            cheatCount = 1;
             timer = Time.time;
         } else {
-            if (Time.time - timer <= 15 && Time.time - timer >= 0) {
-                cheatCount ++;
-            } else {
-                cheatCount = 0;
-            }
+            cheatCount ++;
         }
         // With ShowCheatClickCount at 30, thirty presses within 15 seconds of the first one set
         // ifCheat and reveal the button.
